In the employee detail, "Alleinerziehend" can be ticked for someone who has no children recorded, and nothing points this out. The two entries contradict each other: usually the children were forgotten or the tick is wrong, and payroll staff have to spot it themselves.

The view model should offer the view something bindable that says when an employee is marked as a single parent without any recorded child. It has to stay current when the tick changes, when a child is added or removed, and when the list of children is replaced. It is only a hint: it must not block input or mark the record as edited.

The two facts involved live in separate setters that know nothing of each other. The `Alleinerziehend` setter stores the flag, announces it and sets `MDataChanged`. The `ListMitarbeiterKinder` setter returns early for the same reference, otherwise stores the collection and announces it. Neither looks at the other value, so a ticked flag next to an empty list passes silently, and a view has no single property it can bind to in order to show the mismatch.

I want one read-only bool, `AlleinerziehendOhneKinder`, computed in its getter from the two backing fields. The alternative is a stored flag with its own setter, like most properties here, refreshed from every place that matters. I prefer computing it, because a stored copy can disagree with its sources if one of the fields is ever written directly, while a getter is right whenever it is read. What remains is announcing it at the right moments, and there are three: the flag changes, the collection is replaced, or its contents change.

The third moment is the one that needs care. Adding a child to the existing collection assigns nothing to `ListMitarbeiterKinder`, so a notification in the setter alone would leave the hint standing after the first child is entered. I therefore listen to `CollectionChanged` on the collection in use. The setter detaches the handler from the old collection before storing the new one and then attaches it to the new one, with a null check on each side because either can be null. Without the detach, a collection that has been replaced but is still held elsewhere would keep triggering announcements for an employee it no longer belongs to. The same-reference early return sits ahead of all this, so assigning the same instance again cannot attach the handler twice.

Take an employee with `Alleinerziehend` false and an empty collection. Ticking the box today announces only `Alleinerziehend`. With the new lines the hint is announced as well and reads true. Adding one child then raises `CollectionChanged`; by that time `Count` is already 1, so the announcement makes the binding read false. Removing that child takes `Count` back to 0 and the hint returns to true. With the flag at false, the hint is false whatever the list holds.

A null collection counts as no children. With the flag at true and the list at null, the getter returns true instead of throwing. This could make the hint true for a moment if loading sets the flag before it assigns the children, but assigning the list announces the hint again, so it settles on the right value. I accept that in exchange for a getter that is safe at any point in the loading order.

The hint must stay a hint. It has no setter and none of its announcements touches `MDataChanged`, so adding a child does not newly mark the record as edited through this path, and ticking the box marks it exactly as it does now. I also leave validation alone: a child may be recorded later, and refusing to save in the meantime would be a different, stricter rule. Since the property is read-only, a view has to bind it one way.

Two things lie beyond these lines. The view needs an element bound to the new property before anyone sees the hint. I also still have to check whether the constructor fills `_listMitarbeiterKinder` directly; if it does and that first collection is never replaced, no handler is attached to it, and it would have to be assigned through the property. The parameterless constructor that the employee master view model uses needs no change for the feature itself.

A test should pin down the value for flag true with a null list, an empty list and one child, and for flag false with an empty list. It should also check that `PropertyChanged` names the hint on each of the three triggers, that adding to a replaced collection no longer raises it, and that a change in the collection leaves `MDataChanged` as it was.

@@ -41,8 +41,18 @@
                 if (_listMitarbeiterKinder == value)
                     return;
 
+                // Only the collection in use may refresh the single-parent hint, so the handler
+                // moves from the old collection to the new one.
+                if (_listMitarbeiterKinder != null)
+                    _listMitarbeiterKinder.CollectionChanged -= OnMitarbeiterKinderCollectionChanged;
+
                 _listMitarbeiterKinder = value;
+
+                if (_listMitarbeiterKinder != null)
+                    _listMitarbeiterKinder.CollectionChanged += OnMitarbeiterKinderCollectionChanged;
+
                 OnPropertyChanged(ListMitarbeiterKinderPropertyName);
+                OnPropertyChanged(nameof(AlleinerziehendOhneKinder));
             }
         }
 
@@ -221,9 +231,26 @@
                 }
                 _alleinerziehend = value;
                 OnPropertyChanged(AlleinerziehendPropertyName);
+                OnPropertyChanged(nameof(AlleinerziehendOhneKinder));
 
                 // Toggling the single-parent flag marks the record as edited.
                 MDataChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the employee is marked as a single parent but no child is recorded. It is
+        /// only a hint for the view: it blocks nothing and does not mark the record as changed.
+        /// </summary>
+        public bool AlleinerziehendOhneKinder
+        {
+            get
+            {
+                if (_alleinerziehend == false)
+                    return false;
+
+                // A collection that has not been assigned yet counts as no children.
+                return _listMitarbeiterKinder == null || _listMitarbeiterKinder.Count == 0;
             }
         }
 
@@ -1187,5 +1214,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Children added to or removed from the current collection do not pass through the
+        /// ListMitarbeiterKinder setter, so the single-parent hint is announced from here.
+        /// </summary>
+        private void OnMitarbeiterKinderCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(AlleinerziehendOhneKinder));
+        }
     }
 }
